A helper call whose result is a known nonzero constant is replaced by that constant only when the destination local has an Int32 stack type. The same helper feeding a 64-bit integer local is refused, so its known value goes unused. Please support 64-bit integer destinations as well, but only where the known value surely covers all 64 bits. Int32 destinations must behave as they do today.

TryGenerateConstantResult treats zero and nonzero constants differently. Zero goes through LoadDefaultForOperand, which works from the emitted slot type, so the width of the destination does not matter there. A nonzero constant needs a LocalVariable with a known type that passes IsInt32StackType, and it is then pushed with Ldc_I4 after a cast to int. Every other destination makes the method return false. An Int64 local is therefore refused although its value is just as well known, and the only obstacle is that the branch has a single load opcode.

I keep the Int32 test first and leave its cast alone, so those destinations get the same instruction as before. After it I add a case for types that pass IsInt64StackType, which pushes the value with Ldc_I8. Simply widening the type test and keeping Ldc_I4 would be wrong, because it would leave an int32 on the stack for an int64 slot and would also cut off the upper half of a large constant. The choice of opcode moves into a small private method that either pushes one constant or emits nothing. The surrounding method can then still return false before StoreToOperand runs, with no instruction left behind.

The 64-bit case needs more care than the 32-bit one, because a cast to int hides any doubt about the upper half and a full-width load exposes it. On a binary with 4-byte pointers, a 64-bit result is normally returned in two registers, and the known constant probably describes only one of them, so I require PointerSizeBytes to be at least 8. A negative constant is also ambiguous. It may be a true 64-bit value, or it may be a 32-bit write that was sign-extended when it was recorded, in which case the real upper half would be zero. I refuse negative values for these destinations. As a result, a genuine -1 stays refused, as does a UInt64 value with its top bit set, and both outcomes are the same as today.

Take a helper whose constant is 1 and an Int64 destination on a 64-bit binary. The present lines return false, while the new ones emit ldc.i8 1 followed by the store. With 4294967296 and the same destination, the present lines also refuse, and the new ones emit the full value. With 1 and an Int32 destination, both versions emit ldc.i4 1. With -1, an Int64 destination is refused in both versions, and an Int32 destination still gets ldc.i4 -1.

A test should pin down those cases, along with 1 into an Int64 local on a 32-bit binary, which must be refused and leave the instruction count unchanged. Untyped destinations must stay refused for nonzero constants. It still has to be checked that IsInt64StackType rejects IntPtr and UIntPtr, since those are native ints on the stack and not int64. The summary of TryGenerateConstantResult says that only Int32 stack types receive a nonzero constant, so it has to change too.

@@ -511,8 +511,8 @@
     /// the method returns true and emits nothing, which drops the call. A constant of zero loads
     /// the default value for the destination's emitted slot type, which covers reference,
     /// floating-point and integer slots alike. A nonzero constant is emitted only into a typed
-    /// local with an Int32 stack type, narrowed to int. For example, 1 into an Int32 local emits
-    /// ldc.i4 1.
+    /// local that TryLoadNonzeroConstant accepts. For example, 1 into an Int32 local emits
+    /// ldc.i4 1, and on a 64-bit binary 1 into an Int64 local emits ldc.i8 1.
     /// </summary>
     private static bool TryGenerateConstantResult(ulong targetAddress, Instruction instruction, MethodAnalysisContext context, MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals)
     {
@@ -535,15 +535,39 @@
         {
             LoadDefaultForOperand(destination, method, EmittedSlotType(destination, context, locals));
         }
-        else
-        {
-            if (destination is not LocalVariable { Type: { } constantDestinationType } || !IsInt32StackType(constantDestinationType))
-                return false;
-
-            method.CilMethodBody!.Instructions.Add(CilOpCodes.Ldc_I4, (int)final);
+        else if (!TryLoadNonzeroConstant(destination, (long)final, context, method))
+        {
+            return false;
         }
 
         StoreToOperand(destination, context, method, locals);
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes a nonzero constant with the width of the typed local it is meant for, or emits nothing
+    /// and returns false. An Int32 stack type takes the constant narrowed to int. An Int64 stack
+    /// type takes it only when the constant is sure to describe all 64 bits of the result.
+    /// </summary>
+    private static bool TryLoadNonzeroConstant(object destination, long constant, MethodAnalysisContext context, MethodDefinition method)
+    {
+        if (destination is not LocalVariable { Type: { } destinationType })
+            return false;
+
+        var bodyInstructions = method.CilMethodBody!.Instructions;
+
+        if (IsInt32StackType(destinationType))
+        {
+            bodyInstructions.Add(CilOpCodes.Ldc_I4, (int)constant);
+            return true;
+        }
+
+        // A 32-bit binary returns a 64-bit value in two registers, and a negative constant may be a
+        // sign-extended 32-bit write, so in both cases the upper half is not known.
+        if (!IsInt64StackType(destinationType) || constant < 0 || context.AppContext.Binary.PointerSizeBytes < 8)
+            return false;
+
+        bodyInstructions.Add(CilOpCodes.Ldc_I8, constant);
         return true;
     }
 
